When a report export is requested with a list of columns and one of them cannot be parsed, that column is dropped without telling the user. The report is produced without it, and the only trace is an informational log entry. Someone who asked for five columns and gets four has no way to know why.

The data handed to the dialog should say which requested columns were left out, by their position in the requested list, and the reason when there is one. The export itself must go ahead exactly as today, with the same columns in the same order.

The column handling splits the `columns` value on commas and passes each piece to `NewColumnDisplayManager.ParseColumn`. If that call throws, the exception goes to `Logger.LogInformationalException`, the lambda returns null, and `RemoveAll` then takes every null out of the list. Being lenient is right, because one stale column should not cost the user the whole report. The trouble is that the leniency is silent.

The dialog has no means of learning about the loss. `DialogData` carries a `reportToken` and an `errorMessage`, and neither fits: the token says the export is under way, and the error message says it failed. A report that starts but lacks a column falls between the two, and today it looks exactly like a complete success.

I considered putting a sentence about the dropped columns into `errorMessage`. That would be wrong, because the comment above the assignment to `Master.DialogData` describes the client as getting either a token or an error. Client code probably treats a filled `errorMessage` as a failure and may stop following the token. A separate property keeps that contract intact, and a client that does not know about it can simply ignore it.

Failing the export when a column is bad is the other obvious option, and I reject it too. The existing comment in the catch block says that a legacy column which cannot be parsed should just be skipped, so requests with such columns work today and have to keep working. What I want is the same outcome plus information about it.

So `DialogData` gets a `skippedColumns` list whose entries hold a position and a reason. I count positions from 1, because the number is meant for a person to read, and I say so in the property's comment. The reason is the message of the exception that parsing raised, which is the same sort of text that `errorMessage` already takes from `exc.Message`.

I do not copy the column text into the entry. Whoever built the request already holds the list and can match the position against it. The raw column value is probably an internal notation that means little to a user anyway, so the dialog is better placed to choose a readable label.

The current lambda only knows the piece it is working on, not its index, and it has one way of reporting trouble, which is null. By the time `RemoveAll` runs, the exception message is gone and the nulls are interchangeable. I could stretch the lambda with an index and a captured list, but a query with side effects reads poorly. A small private static method, `ParseRequestedColumns`, with a plain loop is clearer, and it keeps `OnLoad` from growing further.

The method takes the repository, the raw string, the flag computed from `reportOptions.m_ids[0] == -1`, and the list to fill. The flag has the same value for every column, so working it out once at the call is equivalent to working it out inside the lambda. I name that parameter for what it literally tests and do not guess at its meaning. The repository parameter is typed `WARepository`, which is how the existing-token branch declares the result of the same `GetRepositoryHelper` call.

Take a `columns` value of `A,B,C` where `A` and `C` parse and `B` throws. Under the present lines the intermediate list is A, null, C, the null is removed, and `m_columns` ends up with A and C while the dialog hears nothing. Under the new lines `m_columns` again holds A and C in that order, the exception is still logged, and `skippedColumns` has one entry with position 2 and the exception's message.

There is a second way for a column to vanish. `RemoveAll` also discards a null that `ParseColumn` returns without throwing, and I do not know whether it ever does that. The loop treats it the same way, so the column is left out and listed, only with a null reason because there is no message to give. That is why the property comment says the reason may be null.

Blank pieces need a decision. With `A,,C` the middle piece is an empty string, which is handed to `ParseColumn` today, and I keep doing that so the resulting columns cannot change. If it yields nothing, though, I do not list it, since a stray or trailing comma is not a column anybody asked for and a warning about it would only confuse. It still counts towards positions, so a bad third piece is reported as 3 and stays matched to the list that was sent.

If every column is bad, the present code ends with an empty list rather than null, and null is reserved for a request with no `columns` value. The method returns an empty list in the first case, and the surrounding condition still leaves `columnList` null in the second. Whatever the export makes of an empty list is therefore unaffected, but now the dialog has an entry for each named column that was lost.

The list lives on `dialogData` from the moment that object is created, and the loop fills it directly. If something later in the setup throws, the entries found so far still reach the client beside `errorMessage`, which may even help explain the failure. When the dialog is opened with an existing token, the columns are not parsed in that branch, so the list stays empty. I note both cases in the comments next to that code. Initialising the property to an empty list means the client never has to deal with null there.

A test should pin down the mixed case with its position and reason, an all-bad list that gives an empty column list and one entry per column, and a request without `columns` that leaves `m_columns` null with nothing skipped. It should also cover a blank piece that yields nothing and is not listed, while the piece after it keeps its position. What remains to check elsewhere is how `DialogData` is serialised for the client. It probably handles a nested list of simple objects, and I mark the new class `[Serializable]` like the one that contains it.

@@ -4,7 +4,9 @@
  * automatically if needed, and saves user preferences. It then checks export rights, parses the
  * requested columns, and asks ExportServiceManager to start the export, which returns the token.
  * With a token, it only updates the saved listing type. Failures are caught and placed in
- * errorMessage rather than thrown, so the dialog always renders.
+ * errorMessage rather than thrown, so the dialog always renders. Requested columns that cannot be
+ * parsed are left out of the report and listed in skippedColumns, so the dialog can say which ones
+ * are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,43 @@
     public class GenerateReportDialog : AngularDialog
     {
         protected System.Web.UI.WebControls.Label lblMsg;
+
+        /// <summary>
+        /// Parses the comma-separated "columns" value. Columns that cannot be parsed are left out of
+        /// the result, rather than failing the report, and are added to skippedColumns.
+        /// </summary>
+        private static List<NewXmlColumnInstance> ParseRequestedColumns(WARepository repo, string columns, bool firstIdIsMinusOne, List<SkippedColumn> skippedColumns)
+        {
+            var parsedColumns = new List<NewXmlColumnInstance>();
+            string[] requestedColumns = columns.Split(',');
+            for (int i = 0; i < requestedColumns.Length; i++)
+            {
+                NewXmlColumnInstance column = null;
+                string reason = null;
+                try
+                {
+                    column = NewColumnDisplayManager.ParseColumn(repo, requestedColumns[i], 0, firstIdIsMinusOne);
+                }
+                catch (Exception ex)
+                {
+                    // If we are unable to parse the legacy column, then just skip it.
+                    Logger.LogInformationalException(ex);
+                    reason = ex.Message;
+                }
+
+                if (column != null)
+                {
+                    parsedColumns.Add(column);
+                }
+                else if (!string.IsNullOrWhiteSpace(requestedColumns[i]))
+                {
+                    // A blank piece, such as the one after a trailing comma, is not a column the
+                    // user asked for, so it is not listed. It still counts towards the position.
+                    skippedColumns.Add(new SkippedColumn { position = i + 1, reason = reason });
+                }
+            }
+            return parsedColumns;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -154,22 +193,9 @@
                     List<NewXmlColumnInstance> columnList = null;
                     if (!string.IsNullOrEmpty(columns))
                     {
-                        // A column that cannot be parsed becomes null, is logged as informational,
-                        // and is removed afterwards, so bad columns are dropped rather than
-                        // failing the report. The last argument is true when the first id is -1.
-                        columnList = columns.Split(',').Select(cc => {
-                            try
-                            {
-                                return NewColumnDisplayManager.ParseColumn(repo, cc, 0, reportOptions.m_ids[0] == -1);
-                            }
-                            catch (Exception ex)
-                            {
-                                // If we are unable to parse the legacy column, then just skip it.
-                                Logger.LogInformationalException(ex);
-                            }
-                            return null; 
-                        }).ToList();
-                        columnList.RemoveAll(col => col == null);
+                        // Bad columns are dropped rather than failing the report. They are
+                        // collected in the dialog data, so the user can be told about them.
+                        columnList = ParseRequestedColumns(repo, columns, reportOptions.m_ids[0] == -1, dialogData.skippedColumns);
                     }
                     // Without a "columns" value, m_columns stays null.
                     reportOptions.m_columns = columnList;
@@ -180,6 +206,7 @@
                 {
                     // With an existing token, only the listing-type preference is updated. Any
                     // failure while doing so is ignored so the token still reaches the dialog.
+                    // Columns are not parsed here, so skippedColumns stays empty.
                     try 
                     { 
                         WARepository repo = ConnectionManager.GetRepositoryHelper(Session, repoName);
@@ -205,7 +232,8 @@
             }
 
             // Assigned whether or not the setup succeeded, so the client always gets either
-            // reportToken or errorMessage.
+            // reportToken or errorMessage. Columns skipped before a later failure are still listed
+            // in skippedColumns next to errorMessage.
             Master.DialogData = dialogData;
             Master.TitleKey = "GENERATING_REPORT_TITLE";
         }
@@ -217,6 +245,29 @@
         {
             public string reportToken { get; set; }
             public string errorMessage { get; set; }
+
+            /// <summary>
+            /// Requested columns that were left out of the report. Empty, never null, when nothing
+            /// was skipped.
+            /// </summary>
+            public List<SkippedColumn> skippedColumns { get; set; } = new List<SkippedColumn>();
+        }
+
+        /// <summary>
+        /// A requested column that could not be parsed and is missing from the report.
+        /// </summary>
+        [Serializable]
+        public class SkippedColumn
+        {
+            /// <summary>
+            /// Place of the column in the "columns" value, counted from 1.
+            /// </summary>
+            public int position { get; set; }
+
+            /// <summary>
+            /// Message of the parsing error, or null if parsing gave no column without an error.
+            /// </summary>
+            public string reason { get; set; }
         }
     }
 }
